The group list's name filter can only be used with the mouse, and Reset does not do what its name promises. Pressing Enter in the filter box does nothing; the user has to click Search. Clicking Reset empties the box but leaves the grid showing the rows of the last filtered search, so the screen shows an empty filter above a filtered list until Search is pressed again. Enter in the filter box should run the search, Escape should reset it, and a reset should immediately show every group the user is allowed to see again.

Right now the grid reloads in only a few places: once in InitEvent, after a confirmed add, and when btnSearch_Click calls grdUserGroup.LoadData(). btnReset_Click only calls txtGroupName.Clear(). Its own comment says the grid keeps its current rows until Search is pressed again. So the filter box and the grid can disagree. This is a usability gap rather than a crash. Nothing listens to the keyboard in the filter box either, so typing a name and pressing Enter has no effect.

Here is a concrete case. Suppose the groups are "superadmin" and "operators". The user types "oper" and clicks Search, and the grid shows one row. Then the user clicks Reset. Today the box becomes empty while the grid still shows only "operators", and a second click on Search is needed to see both rows. Under the new behaviour the same Reset clears the box and reloads at once. GetQueryCondition then reads an empty filter text, so both rows come back. In the same way, typing "oper" and pressing Enter today leaves the grid untouched. After the change it gives the same one-row result as clicking Search.

I want Reset and Escape to behave the same, so I pull the reset into a private ResetFilter method. It clears txtGroupName and then calls grdUserGroup.LoadData(). btnReset_Click just calls it. The reload goes through the normal paging callbacks, so the condition is rebuilt the usual way, including any restriction GetQueryCondition applies for non-admin users. Reset therefore cannot show more than Search would with an empty box. I always reload, even if the box was already empty. The user might have deleted the text by hand after a filtered search, and the grid would then still be stale.

For the keys I add a txtGroupName_KeyDown handler. Enter calls grdUserGroup.LoadData() directly, exactly as btnSearch_Click does. Escape calls ResetFilter. Both mark the event handled. Any other key passes through untouched, so normal typing in the box is unaffected. The handler lives next to the two button handlers it mirrors.

I subscribe to the event in InitEvent, right after the two grid callbacks are assigned. That function is already where the function bar actions and the grid callbacks of this control are wired, and wiring it in code keeps the change inside this one class instead of spreading it into the markup. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. A single-line text box does not swallow Enter or Escape, so KeyDown is enough and no preview event is needed.

I considered filtering live on TextChanged. Every reload runs the SQLite lookup in QueryGroupData again, so a query per keystroke is wasteful. It would also change how the filter feels more than this gap calls for. Calling btnSearch_Click from the key handler with fake arguments would also work, but calling LoadData directly is clearer and matches what the button does.

The header comment at the top says the rows reload "on search or after a confirmed add". That becomes incomplete, so I extend it to mention reset and the Enter and Escape keys. The comment inside btnReset_Click describing the old stale-grid behaviour goes away along with that behaviour. No public member changes. The control is still constructed with no arguments, and UserGroupManager state is not touched by any of this.

A test should pin down four things. Enter in the filter box triggers exactly one load built from the current text. Escape empties the box and triggers a load with an empty filter. The Reset button produces the same result as Escape. Other keys are neither handled nor cause a reload.

@@ -2,7 +2,8 @@
  * Lists user groups in a paged grid and routes the function bar's add, edit, delete, member and
  * monitored-object actions to dialogs or to the shared UserGroupManager singleton. The grid pulls
  * its rows through two callbacks wired at construction, GetQueryCondition then QueryGroupData, and
- * reloads them on search or after a confirmed add. Delete runs a chain of guards (selection,
+ * reloads them on search (button or Enter in the filter box), on reset (button or Escape), or after
+ * a confirmed add. Delete runs a chain of guards (selection,
  * super-admin name, confirmation, no members) before the manager deletes the group and its object
  * relations. Grid selection is pushed into UserGroupManager.CurrentUserGroup, the state this
  * control shares with the rest of the program.
@@ -68,6 +69,8 @@
             this.funcBar.F7_Visibility = Visibility.Collapsed;
             this.grdUserGroup.OnPageCondition = GetQueryCondition;
             this.grdUserGroup.OnPageLoadData = QueryGroupData;
+            // Enter and Escape in the filter box act like the Search and Reset buttons.
+            this.txtGroupName.KeyDown += txtGroupName_KeyDown;
             this.grdUserGroup.LoadData();
         }
 
@@ -101,9 +104,31 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Only the filter text is cleared; the grid keeps its current rows until Search is
-            // pressed again.
+            this.ResetFilter();
+        }
+
+        private void txtGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the Search button; Escape does what Reset does.
+            // Other keys are left alone so typing in the box is unaffected.
+            if (e.Key == Key.Enter)
+            {
+                this.grdUserGroup.LoadData();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.ResetFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void ResetFilter()
+        {
+            // Clearing the text alone would leave the rows of the last filtered search on screen,
+            // so the grid is reloaded right away and shows every group the user may see again.
             this.txtGroupName.Clear();
+            this.grdUserGroup.LoadData();
         }
 
         private IEnumerable QueryGroupData(DataPageInfo pageInfo)
